On 64-bit Windows, clients installed by a 32-bit installer keep showing the old version in the installed programs list after an update, because only the regular Uninstall key is considered. The displayed version should follow the update for those installs too, so users and administrators see what is really running.

The step works on four entry names, two branded display names and two product codes, and as the header comment says it looks for them under the Uninstall key. An entry's DisplayVersion is overwritten only when its DisplayName is non-empty. On 64-bit Windows, a 32-bit installer registers in a separate place, the Uninstall key beneath SOFTWARE\WOW6432Node. A 64-bit updater reading the regular path does not reach that entry, so the lookup comes back empty, the guard skips the write and the step still returns true.

I want to try the same four names a second time under the WOW6432Node path, with the same DisplayName guard and the same value written. Switching to that path only when the regular one is empty would be the alternative, but both places can hold an entry, for example after a move from one installer type to another, and a fallback would leave one stale. The product codes are already at hand, so no second lookup is needed. Since the four names differ only in their last segment, a loop suits this better than four more copied blocks.

Take a next version of 2.4.1 and a 32-bit install whose entry has a filled DisplayName and DisplayVersion 2.4.0. Today the regular path yields nothing and the entry stays at 2.4.0; with the loop the WOW6432Node entry is found and becomes 2.4.1. A machine with only a regular entry gets the same write as before, plus lookups that find nothing. On 32-bit Windows the extra key should not exist, and a null or empty result is skipped. If the updater itself runs as a 32-bit process, both paths probably resolve to the same entry, which then receives the same value twice, harmlessly.

The header comment speaks of up to four entries under one key, which stops being true, so it has to describe both places. Tests should pin down that a WOW6432Node entry with a DisplayName is updated, for a branded name and for a product code in braces, that one without a DisplayName is never written, and that entries present in both places are both updated. Any test that counts registry reads strictly would need adjusting. Whether GetProductCode also resolves products from 32-bit packages still has to be checked; the branded names do not depend on it.

@@ -1,7 +1,8 @@
 /*
- * On Windows, sets the DisplayVersion of up to four uninstall registry entries to the next
- * version's directory name. Two entries are found by branded display names under the Uninstall
- * key. The other two are found by product codes looked up from fixed upgrade codes. Each entry is
+ * On Windows, sets the DisplayVersion of the client's uninstall registry entries to the next
+ * version's directory name. Four entry names are tried, both under the Uninstall key and under
+ * its WOW6432Node counterpart, where 32-bit installers register. Two are branded display names.
+ * The other two are product codes looked up from fixed upgrade codes. Each entry is
  * changed only if it already has a non-empty DisplayName. On other platforms the step does nothing
  * and succeeds.
  */
@@ -88,6 +89,19 @@
                 registryWrapper.SetValue(pricelessPrintAssistantPath, "DisplayVersion", nextVersion);
             }
 
+            // On 64-bit Windows, 32-bit installers register under WOW6432Node, so the same four
+            // entry names are tried there as well.
+            var entryNames = new[] { Branding.WelsaRio.ToFriendlyName() + " Client", Branding.ObreNo.ToFriendlyName() + " Client", $"{{{welsaRioProductCode}}}", $"{{{diPaProductCode}}}" };
+            foreach (var entryName in entryNames)
+            {
+                var wow64Path = @"HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\" + entryName;
+                if (!string.IsNullOrEmpty((string) registryWrapper.GetValue(wow64Path, "DisplayName", "")))
+                {
+                    logger.LogInformation("Setting the registry value of `DisplayVersion` to next version {NextVersion}.", nextVersion);
+                    registryWrapper.SetValue(wow64Path, "DisplayVersion", nextVersion);
+                }
+            }
+
             return Task.FromResult(true);
         }
     }
